The windowless CSV run started with /C always writes its file into the current directory under a timestamp name, and ignores any further arguments. Scheduled or scripted runs usually start in a directory the operator does not control, so the inventory often lands somewhere unexpected or cannot be written at all. When the file cannot be created, the run crashes instead of failing cleanly. The run should accept an optional second argument: either the output file, or an existing folder that receives the timestamped file. If the output cannot be opened, it should print a message and exit with code 2, kept apart from the existing code 1.

Today `Main` checks whether the first argument starts with "/C", ignoring case. If it does, it starts `DoSearchThread` through a plain `ThreadStart` and joins it. Nothing after `args[0]` reaches the thread. The thread builds `save` from `DateTime.Now.ToString("MMdd-HHmmss") + ".csv"` with no directory, so the path is relative to the current directory. It then opens a Shift-JIS `StreamWriter` on that name. The only way to choose the location is to change the working directory before launching, and task schedulers and shortcuts make that awkward.

There is also a real failure hidden in the current lines. The `StreamWriter` constructor sits in the `using` header, outside the `try` that wraps the browsing. If the current directory is read-only, or the name cannot be created, the constructor throws on the worker thread, and no handler catches it there. An unhandled exception on a thread ends the whole process with a crash report. The script never gets the tidy `Console.Error` message and exit code 1 that the `catch` is there to give. Once users can name their own path, a mistyped folder makes this far more likely, so both problems need fixing together.

Passing the argument is simple. I switch the thread to `ParameterizedThreadStart` and hand it `args[1]`, or null when there is only one argument. That is better than a static field, which would be shared state set from `Main` and read from another thread for no good reason. `DoSearchThread` then takes an `object` and reads it with `as string`. Nothing else calls `DoSearchThread`, since it is private to `Program`, so changing its signature is safe. The `Join` stays, so the exit code set by the thread still becomes the process's exit code.

Working out the path belongs in a small helper, `ResolveOutputPath`, so the thread body stays about browsing. With no argument, or an empty one, it returns the same bare timestamp name as today, so `/C` alone behaves exactly as before. If the argument names an existing directory, or ends in a directory separator, the timestamped name is combined into that folder. This is how a daily job keeps one file per run in a fixed place. Any other argument is taken as the file itself, and the existing `false` keeps the rule that a file of the same name is replaced.

I considered creating missing folders on the fly, but I decided against it. A mistyped drive or share name would then quietly build a new tree and write the inventory there, and the operator would look for it in the wrong place. So the helper insists that the target folder already exists. For an argument that ends in a separator, that folder is the argument itself. For a file path, it is the directory part of `Path.GetFullPath(target)`. If the folder is missing, the helper throws `DirectoryNotFoundException` with the path in the message. `GetFullPath` itself may throw on illegal characters, and that is handled the same way.

Resolving the path and constructing the writer now share one `try`. Any exception there is written to `Console.Error` and sets `Environment.ExitCode` to 2, and the thread returns before browsing starts. I use 2 instead of reusing 1 because the two failures mean different things to a caller. Code 1 means the file exists and holds whatever rows were written before the browse failed. Code 2 means no file was produced at all. The writer is declared before the `try` and used in `using (streamWriter)`, so it is still disposed on every path once opened, and the browsing `catch` with its code 1 stays as it is.

Some examples. `eInventory.exe /C` run at 14:25:01 on 15 March writes `0315-142501.csv` to the current directory under both the present and the new lines. `eInventory.exe /CSV D:\inv` today also writes `0315-142501.csv` to the current directory, because `D:\inv` is ignored. With the new lines, if `D:\inv` exists, it writes `D:\inv\0315-142501.csv`. `eInventory.exe /C D:\missing\list.csv` today also ignores the path. With the new lines it prints "Output directory not found: D:\missing" and exits with 2, leaving no file behind.

A few edge cases need care. A relative argument such as `out\list.csv` still resolves against the current directory, both for the existence check through `GetFullPath` and for the `StreamWriter`. A bare file name like `list.csv` has the current directory as its folder, which always exists. A drive root written as `C:\` ends in a separator and so takes the directory branch. `Path.AltDirectorySeparatorChar` is checked as well, so `D:/inv/` works too. Arguments after the second are still ignored, just as every argument after the first is ignored today.

The row layout, the Shift-JIS encoding and the replace-on-open behaviour do not change. Anything that reads these files keeps working. The only differences a caller sees are where the file goes when a second argument is given, and the new exit code 2 with its message in place of a crash when the output cannot be opened.

The comment at the top of the file describes the CSV run, so it should mention the optional second argument. The comment above the timestamp currently says the file goes to the current directory, which is no longer always true. I move it into the helper and reword it to speak only of the name. `Path`, `Directory` and `DirectoryNotFoundException` all come from `System.IO`, which is already imported, so no new using is needed.

A test should pin down several cases for `ResolveOutputPath`. Null and an empty string give the bare timestamp name. An existing temporary folder gives that folder combined with a `MMdd-HHmmss.csv` name. A file path under an existing folder comes back unchanged. A path under a missing folder throws `DirectoryNotFoundException`. At process level, running with a missing folder should exit with code 2 and create no file, and running with a writable folder should leave exactly one CSV file in it.

@@ -1,6 +1,7 @@
 /*
  * Starts the program either as the main window or, when the first argument begins with /C, as a
- * windowless run. That run writes every browsed server to a CSV file and exits.
+ * windowless run. That run writes every browsed server to a CSV file and exits. An optional second
+ * argument names the output file, or an existing folder that receives a timestamped file.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,10 @@
             // The prefix test ignores case, so both "/c" and "/CSV" select the CSV run.
             if (args.Length > 0 && args[0].StartsWith("/C", StringComparison.CurrentCultureIgnoreCase))
             {
-                Thread th = new Thread(new ThreadStart(DoSearchThread));
-                th.Start();
+                // An optional second argument names the output file or the folder to write into.
+                string target = args.Length > 1 ? args[1] : null;
+                Thread th = new Thread(new ParameterizedThreadStart(DoSearchThread));
+                th.Start(target);
                 // Join keeps Main alive until the file is written, so the exit code the thread
                 // sets becomes the process's.
                 th.Join();
@@ -38,13 +41,26 @@
             Application.Run(new MainForm());
         }
 
-        static void DoSearchThread()
+        static void DoSearchThread(object arg)
         {
-            // Local time names the file in the current directory, for example 0315-142501.csv.
-            string save = DateTime.Now.ToString("MMdd-HHmmss") + ".csv";
-            // Rows are written in Shift-JIS, and false replaces any existing file of the same
-            // name.
-            using (StreamWriter streamWriter = new StreamWriter(save, false, Encoding.GetEncoding("sjis")))
+            StreamWriter streamWriter;
+            try
+            {
+                string save = ResolveOutputPath(arg as string);
+                // Rows are written in Shift-JIS, and false replaces any existing file of the same
+                // name.
+                streamWriter = new StreamWriter(save, false, Encoding.GetEncoding("sjis"));
+            }
+            catch (Exception ex)
+            {
+                // No file could be opened, so nothing is written; exit code 2 tells this apart
+                // from a failure during browsing.
+                Console.Error.WriteLine(ex.Message);
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            using (streamWriter)
             {
                 try
                 {
@@ -95,5 +111,37 @@
                 }
             }
         }
+
+        static string ResolveOutputPath(string target)
+        {
+            // Local time names the file, for example 0315-142501.csv.
+            string fileName = DateTime.Now.ToString("MMdd-HHmmss") + ".csv";
+
+            // Without an argument the file goes to the current directory.
+            if (string.IsNullOrEmpty(target))
+            {
+                return fileName;
+            }
+
+            // An existing folder, or a path ending in a separator, receives the timestamped name.
+            if (Directory.Exists(target)
+                || target.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || target.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                if (!Directory.Exists(target))
+                {
+                    throw new DirectoryNotFoundException("Output directory not found: " + target);
+                }
+                return Path.Combine(target, fileName);
+            }
+
+            // Otherwise the argument is the file itself, and its folder must already exist.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(target));
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                throw new DirectoryNotFoundException("Output directory not found: " + dir);
+            }
+            return target;
+        }
     }
 }
